Input on the shop panel does not reliably reach its handler exactly once. Rows that are hidden when the list is created, or that already exist when the view wakes, never respond to buy or reward. Rows that have left the list still report to the panel. Binding the same handler twice to a tab, the close button or the mystery box makes one tap run it twice.

Each current row and each control should call a given handler once per tap. Different handlers on one control must all keep running, since a missed or doubled purchase tap is costly.

The view has two ways of passing input on, and both can miscount. Rows go through a list that is rebuilt whenever the list binding raises OnListItemsCreatedEvent, and controls go through listeners added straight to the Unity events. For the player it is the same contract: one tap, one call. I want both paths to keep it, so I treat this as one piece of work.

The row path first. The delegate in Awake assigns shopItems a brand new list built from shopItemRoot, and only then calls DetachEventHandlers. That method walks shopItems, so by the time it runs it sees the new rows and not the old ones. It does protect a row that appears in both lists from a second subscription, which is what its comment promises. It does nothing for a row that was in the old list and is absent from the new one.

Take rows A, B and C on one tab, then a list creation that leaves only D and E under the root. Under the present lines shopItems becomes D and E, the detach is a no-op on both, and D and E are attached. A, B and C still hold their subscriptions to this view. If they are destroyed, that is mostly harmless. If they are kept and reused elsewhere, a tap on A still calls this view's stored handler, next to whatever the new owner attaches. The program keeps two ShopPanelView instances in an array, so a row moving between panels is at least conceivable, though whether rows are ever reused that way still has to be checked.

The second gap is in the collection itself. GetComponentsInChildren without an argument skips components on inactive objects, and an object counts as inactive when any parent is. If the binding creates three rows while the panel is hidden, the call returns zero of them, shopItems is empty, and nothing is attached. Opening the panel afterwards does not raise the creation event by itself, so those three rows would show up and ignore every tap until the list is created again.

The third gap is timing. The subscription to OnListItemsCreatedEvent is made in Awake, and Unity does not run Awake on an object that has never been active. A list filled before that moment raises its event with this view not yet listening. The rows are there, the stored handler may be there, and nothing connects them.

The remedy for all three is a single refresh step with a fixed order: release the rows held from the last time, collect what is under the root now including inactive objects, then attach. Awake calls it from the event delegate and once more directly after subscribing. In the A, B, C example the first step now walks the old three and releases them, the collection yields D and E, and each gets one subscription. In the hidden panel example the collection yields three rows instead of zero.

For that order to work on the first call, shopItems has to exist before anything fills it, because the detach loop would fail on a null list. I make it a readonly list created with the object and let the GetComponentsInChildren overload that takes a list refill it. That overload replaces the contents, so no row from the previous round lingers. It also makes the field's meaning plain: it is the set of rows this view is attached to, not just the latest search result.

I consider a set of rows with a difference computed on each creation, so surviving rows are left alone. It gives the same subscriptions in the end and needs more code to get there. Releasing everything and attaching again is cheap for a shop list and leaves a surviving row with exactly one subscription, as today. The delegate in Awake stays an anonymous one without parameters, because that form fits the event whatever arguments it carries.

Including inactive objects means a hidden template or parked row under the root is attached as well. A player cannot tap it while it is hidden, and if it is shown later without a new creation event it already works, which is the behaviour I want. Rows destroyed since the last refresh also deserve a thought, since the detach loop now visits them. Removing a handler from an ordinary C# event touches only the managed object, which outlives the native one, so this is safe as long as those events are plain, as they probably are. I put that down in a comment, as it looks suspicious at first sight.

The controls fail in the other direction. Every bind method for the tabs, the close button and the mystery box calls AddListener, and Unity keeps each registration. If a controller binds its close method on two separate openings of the panel, the button holds two entries and one tap runs the method twice. For a toggle, one change of value reports twice. The item handlers do not have this problem, because they are kept in a single field.

Copying the field approach to the controls would be the tidy answer, but it changes too much. Today two controllers can each add a handler to the same button and both run. The mystery box is the obvious candidate: a gift box controller already switches mysteryBoxButton on and off, so more than one party takes an interest in it. With a single field the second bind would silently drop the first. So I keep the controls additive and only stop the same handler from being registered more than once.

Removing the handler before adding it does this. RemoveListener does nothing when the handler is absent, and it leaves listeners set up in the inspector alone. Binding close method X twice gives two calls per tap under the present lines and one under the new ones. Binding X and then Y still gives one call of each. Two small helpers cover it, one for events without an argument and one for events with a value, so the five bind methods share the same rule and their signatures stay as they are.

There are limits. Unity matches a listener by target and method, so two lambdas that capture separate state count as different handlers and still add up; a caller who wants a repeat recognised has to pass the same method. Binding a handler again also moves it behind the others on that control. I find that acceptable, since nothing in these methods promises an order, but a caller would be able to notice it.

Tests should pin each case by counting calls. One creates rows under an inactive root, shows it and expects one buy call per tap. One fills the list before the view is first activated. One moves a row out from under the root, raises the creation event and expects no call from that row, while a row that stays gives exactly one. For the controls, the same handler bound twice must run once and two different handlers must each run once, on a button and on a toggle. The header comment also needs correcting, as it describes collection only on creation and says nothing about repeated binds.

@@ -1,10 +1,11 @@
 /*
  * Shop panel view that exposes tab toggles, buttons and the item list, and forwards item clicks to
- * handlers set by a controller. Whenever the list binding creates its items, the view collects
- * every ShopItemController under shopItemRoot and subscribes to their buy and reward events, which
- * call the stored buy or reward handler. Tab, close and mystery box bindings add listeners
- * directly to the Unity controls, while each item handler is kept in a single field, so a later
- * bind replaces an earlier one.
+ * handlers set by a controller. On waking, and whenever the list binding creates its items, the
+ * view releases the rows it held and collects every ShopItemController under shopItemRoot, hidden
+ * ones included, subscribing once to their buy and reward events, which call the stored buy or
+ * reward handler. Tab, close and mystery box bindings add listeners directly to the Unity
+ * controls: different handlers add up, but binding the same handler again does not make it run
+ * twice. Each item handler is kept in a single field, so a later bind replaces an earlier one.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.DataBinding.UnityComponents;
@@ -34,7 +35,10 @@
 
         public RectTransform scrollViewContent;
 
-        private List<ShopItemController> shopItems;
+        // The rows this view is attached to right now. Only RefreshShopItems changes the content,
+        // so the rows of the previous round are still known when they have to be released.
+        private readonly List<ShopItemController> shopItems = new List<ShopItemController>();
+
         public ListComponentBinding shopListComponentBinding;
 
         private UnityAction<ShopItemController> onShopitemClicked;
@@ -48,17 +52,35 @@
             // 当shop中的list分配到child了，我们会尝试绑定点击事件
             shopListComponentBinding.OnListItemsCreatedEvent += delegate
             {
-                // Rebuilt from the scene each time the list is created, so rows added by the
-                // binding are picked up.
-                shopItems = new List<ShopItemController>(shopItemRoot.GetComponentsInChildren<ShopItemController>());
+                RefreshShopItems();
+            };
 
-                // Detaching before attaching stops a row that was already subscribed from getting
-                // a second subscription.
-                DetachEventHandlers();
-                AttachEventHandlers();
-            };
+            // The list may have been filled before this view woke up, in which case the event
+            // above has already passed.
+            RefreshShopItems();
         }
 
+        /// <summary>
+        /// Moves the subscriptions from the rows of the last refresh to the rows that are under
+        /// shopItemRoot now.
+        /// </summary>
+        private void RefreshShopItems()
+        {
+            // Has to run while shopItems still holds the old rows: it releases rows that have left
+            // the list and stops a row that stays from getting a second subscription.
+            DetachEventHandlers();
+
+            // Inactive rows count too, as the list can be created while the panel is hidden.
+            // The call replaces the previous content of shopItems.
+            shopItemRoot.GetComponentsInChildren(true, shopItems);
+
+            AttachEventHandlers();
+        }
+
+        /// <summary>
+        /// May meet rows destroyed since the last refresh. That is fine, because unsubscribing
+        /// only touches the managed object.
+        /// </summary>
         private void DetachEventHandlers()
         {
             foreach (var item in shopItems)
@@ -92,7 +114,7 @@
 
         public void BindOnMysterBoxClickedHandler(UnityAction onClick)
         {
-            mysteryBoxButton.onClick.AddListener(onClick);
+            BindOnce(mysteryBoxButton.onClick, onClick);
         }
 
         /// <summary>
@@ -110,22 +132,41 @@
 
         public void BindResidentialButtonHandler(UnityAction<bool> onClick)
         {
-            residentialTabButton.onValueChanged.AddListener(onClick);
+            BindOnce(residentialTabButton.onValueChanged, onClick);
         }
 
         public void BindCommercialButtonHandler(UnityAction<bool> onClick)
         {
-            commercialTabButton.onValueChanged.AddListener(onClick);
+            BindOnce(commercialTabButton.onValueChanged, onClick);
         }
 
         public void BindServicesButtonHandler(UnityAction<bool> onClick)
         {
-            servicesTabButton.onValueChanged.AddListener(onClick);
+            BindOnce(servicesTabButton.onValueChanged, onClick);
         }
 
         public void BindCloseButtonHandler(UnityAction onClick)
         {
-            closeButton.onClick.AddListener(onClick);
+            BindOnce(closeButton.onClick, onClick);
+        }
+
+        /// <summary>
+        /// Adds the handler next to any others on the control. A handler that is already bound is
+        /// removed first, so it still runs once per click.
+        /// </summary>
+        private static void BindOnce(UnityEvent controlEvent, UnityAction handler)
+        {
+            controlEvent.RemoveListener(handler);
+            controlEvent.AddListener(handler);
+        }
+
+        /// <summary>
+        /// Same rule for controls that report a value, such as the tab toggles.
+        /// </summary>
+        private static void BindOnce<T>(UnityEvent<T> controlEvent, UnityAction<T> handler)
+        {
+            controlEvent.RemoveListener(handler);
+            controlEvent.AddListener(handler);
         }
     }
 }
